Logos, offer images and signature images go into the reports at whatever size their files have. A large source image is re-encoded at full resolution. That makes the report data heavier than it needs to be, and the layout has to cope with oversized pictures.

Callers should be able to give an optional maximum width and/or height. An image larger than that is shrunk proportionally before encoding. Smaller images, and calls that give no limit, must behave exactly as today.

Today `GetImageFromFile` does three things. It picks an `ImageFormat` from the end of the file name. It opens the file with `Image.FromFile`, resolving relative paths through `HttpContext.Current.Server.MapPath`. It then hands the loaded image straight to `ImageToBlob`, which saves it into a `MemoryStream` in that format. The bytes are always a fresh encoding, but the pixel dimensions are those of the file. A 1200×400 logo comes back as a 1200×400 picture in the chosen format, even if the report only shows it a few centimetres wide. Nothing lets a caller ask for less.

The method already re-encodes every image anyway, so shrinking at this point adds no extra encoding step. It only draws the pixels into a smaller bitmap before the save that happens today. That is why I put the option into this method. Resizing the returned byte array later would mean decoding it a second time.

The signature gets two optional parameters after `relativePath`: `maxWidth` and `maxHeight`, both defaulting to 0. Zero or a negative value means no limit on that side. Every existing call stays valid and gets the same result. That covers the two-argument calls with `false` for the signature images in the work path and the one-argument calls for the `~/Images` logos. A caller that wants a smaller logo can then pass a limit by name. The header comment above the class describes what the method returns, so it gains a sentence about the limits.

The scaling lives in a new private `ScaleImage`. It keeps one ratio that starts at 1.0 and lowers it for each side whose limit is set and exceeded. A single factor preserves the aspect ratio, and the stricter limit wins. If the ratio is still 1.0 or more, it returns null. The call site then uses `scaled ?? img`, so an image within bounds is saved exactly as today. The extra `using` around the scaled image is harmless when it holds null. I chose null over returning the original image, because a second `using` on the same object would dispose it twice. The comment inside the `try` about disposal releasing the file has to say that the scaled copy is disposed too.

Edge cases need care. A very thin image scaled hard could round to zero pixels, so both dimensions are clamped to at least 1 with `Math.Max`. The new `Bitmap(width, height)` is 32-bit ARGB by default, so PNG transparency survives the redraw. I copy the horizontal and vertical resolution from the source so the DPI, and with it the printed size per pixel, does not jump to the default. Drawing uses `InterpolationMode.HighQualityBicubic` from `System.Drawing.Drawing2D`, which needs a new import next to `System.Drawing.Imaging`. Any exception thrown while scaling still lands in the existing empty `catch` and yields null, the same as a failed load. Upscaling is deliberately never done, because a limit is a maximum.

Two examples. A 1200×400 JPEG with `maxWidth: 600` and no height limit gives a ratio of 600/1200 = 0.5, so the result is a 600×200 JPEG. Today the same call, without the parameter, returns 1200×400. A 300×100 image with `maxWidth: 600, maxHeight: 150` exceeds neither limit. The ratio stays 1.0, `ScaleImage` returns null, and the bytes are the same as today's re-encoding of the original. A 1000×1000 image with width limit 800 and height limit 200 gets ratio 0.2 from the height and becomes 200×200.

A test should pin down several things. Omitting the limits returns an image of the original dimensions. A width-only limit scales both sides by the same factor. When both limits are set, the smaller factor applies. An image smaller than the limits is not enlarged. A tiny extreme ratio never produces a zero dimension. Decoding the returned bytes with `Image.FromStream` and checking `Width` and `Height` is enough for all of these.

@@ -1,19 +1,21 @@
 /*
  * Loads an image file and returns its bytes, encoded in the format implied by the file name's
- * ending. An unknown ending or any failure while loading gives null.
+ * ending. An unknown ending or any failure while loading gives null. Optional limits for width
+ * and height shrink a larger image proportionally before it is encoded; zero means no limit.
  */
 using System;
 using System.Linq;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Web;
 
 namespace JalreRex.PelnoVel.Kategorisierung.Service.Reports
 {
     public class ImageHelper
     {
-        public static byte[] GetImageFromFile(string fileName, bool relativePath = true)
+        public static byte[] GetImageFromFile(string fileName, bool relativePath = true, int maxWidth = 0, int maxHeight = 0)
         {
             System.Drawing.Imaging.ImageFormat format = null;
             
@@ -36,9 +38,11 @@
             try
             {
                 // Relative paths are resolved against the web application, so this branch needs an
-                // active request. The image is disposed at once, which releases the file.
+                // active request. The image and any scaled copy are disposed at once, which releases
+                // the file. ScaleImage gives null when no limit is exceeded, and the original is used.
                 using (Image img = Image.FromFile(relativePath ? HttpContext.Current.Server.MapPath(fileName) : fileName))
-                    return ImageToBlob(img, format);
+                using (Image scaled = ScaleImage(img, maxWidth, maxHeight))
+                    return ImageToBlob(scaled ?? img, format);
             }
             catch { }
             // Any exception ends here, such as a missing file, unreadable image data or a relative
@@ -56,5 +60,31 @@
             img.Save(stream, f);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Returns a proportionally shrunk copy of the image that fits the given limits, or null if
+        /// the image already fits. A limit of zero or less is ignored; images are never enlarged.
+        /// </summary>
+        private static Image ScaleImage(Image img, int maxWidth, int maxHeight)
+        {
+            double ratio = 1.0;
+            if (maxWidth > 0 && img.Width > maxWidth)
+                ratio = Math.Min(ratio, (double)maxWidth / img.Width);
+            if (maxHeight > 0 && img.Height > maxHeight)
+                ratio = Math.Min(ratio, (double)maxHeight / img.Height);
+            if (ratio >= 1.0)
+                return null;
+
+            int width = Math.Max(1, (int)Math.Round(img.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(img.Height * ratio));
+            Bitmap result = new Bitmap(width, height);
+            result.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(img, 0, 0, width, height);
+            }
+            return result;
+        }
     }
 }
